When Select fills an entity, each of the four PRAZO_HORAS columns spells its long name three times across a null check, a conversion and an assignment. A slip in one of them is easy to make and hard to spot. State the rule for these deadline columns once, so each column is named and mapped in one obvious step. Results must stay exactly as they are, including for empty columns.

The mapping of the four deadline columns is one rule written out four times: look the column up, test it for DBNull, look it up again, convert it with Convert.ToDouble and assign the property. The names differ only by URGENTE and NAO, and each appears twice as a string and once as a property. If the check named PRAZO_HORAS_URBANO while the conversion read PRAZO_HORAS_NAO_URBANO, the code would compile and then fail with an InvalidCastException only on rows where the second column is empty. The present lines are correct, but their shape invites that slip.

I want a small private helper that takes the row, the column name and an assignment. It reads the value once, tests that same value and converts it, so the check and the conversion can no longer refer to different columns. The string and the property still have to match at each call, but they now sit side by side. An Action<double> suits this because a property cannot be passed by ref. The simpler idea, a function returning a double with 0 for an empty column, would assign something even on DBNull and so overwrite whatever default the entity gives the property. That default is probably 0, but the entity class would have to be checked, and not calling the assignment at all avoids the question.

Take a row where PRAZO_HORAS_URBANO holds the decimal 24.5 and PRAZO_HORAS_NAO_URBANO is DBNull. Today the first property becomes the double 24.5 and the second is never assigned. With the helper, the first call converts 24.5 and passes it to the lambda, and the second returns without invoking its lambda, so both properties end up the same as now. A column absent from the table still makes the DataRow indexer throw ArgumentException, and text that is not a number still fails inside Convert.ToDouble. The columns are also read in the same order, so the first bad one is still the one that raises. The lambdas capture the entity variable, which is reassigned for each row, but the helper invokes them immediately, so no value can land on a later row's entity.

I keep this to the hour columns. The neighbouring integer columns, such as DIAS_HORAS_UTEIS, use a different conversion with its own rounding remark, and folding them in would need a looser helper for less gain. The header comment says that every method builds its own DAL object, which stops being true once a helper exists that only reads a row, so it should speak of public methods.

No public signature changes. Existing tests already construct this repository and call Update and SelectMax on it, and those calls compile as before. A useful test would store four distinct hour values, say 1.5, 2.5, 3.5 and 4.5, and check that Select returns each in its own property, which catches any crossed name. A second case should leave one of the columns empty and compare that property with the one on a freshly built entity.

@@ -2,7 +2,7 @@
  * Wraps dalAtendComClaDet for insert, two update variants, delete and two queries on
  * entidadeAtendComClaDet records. Write methods forward the entity unchanged to the same-named DAL
  * method; Select maps every column of each result row into a new entity, while SelectMax reads
- * back only ID. Every method builds its own DAL object, so no connection or state is held here
+ * back only ID. Every public method builds its own DAL object, so no connection or state is held here
  * between calls, and every catch rethrows so callers receive the data layer's exception.
  */
 #region
@@ -118,16 +118,12 @@
                     if (!Convert.IsDBNull(dr["IDATEND_COM_CLA_GRU"]))
                         objAtendComClaDet.IDATEND_COM_CLA_GRU = Convert.ToInt32(dr["IDATEND_COM_CLA_GRU"]);
                     if (!Convert.IsDBNull(dr["DESCRICAO"])) objAtendComClaDet.DESCRICAO = dr["DESCRICAO"].ToString();
-                    if (!Convert.IsDBNull(dr["PRAZO_HORAS_URBANO"]))
-                        objAtendComClaDet.PRAZO_HORAS_URBANO = Convert.ToDouble(dr["PRAZO_HORAS_URBANO"]);
-                    if (!Convert.IsDBNull(dr["PRAZO_HORAS_NAO_URBANO"]))
-                        objAtendComClaDet.PRAZO_HORAS_NAO_URBANO = Convert.ToDouble(dr["PRAZO_HORAS_NAO_URBANO"]);
-                    if (!Convert.IsDBNull(dr["PRAZO_HORAS_URGENTE_URBANO"]))
-                        objAtendComClaDet.PRAZO_HORAS_URGENTE_URBANO =
-                            Convert.ToDouble(dr["PRAZO_HORAS_URGENTE_URBANO"]);
-                    if (!Convert.IsDBNull(dr["PRAZO_HORAS_URGENTE_NAO_URBANO"]))
-                        objAtendComClaDet.PRAZO_HORAS_URGENTE_NAO_URBANO =
-                            Convert.ToDouble(dr["PRAZO_HORAS_URGENTE_NAO_URBANO"]);
+                    LerPrazoHoras(dr, "PRAZO_HORAS_URBANO", v => objAtendComClaDet.PRAZO_HORAS_URBANO = v);
+                    LerPrazoHoras(dr, "PRAZO_HORAS_NAO_URBANO", v => objAtendComClaDet.PRAZO_HORAS_NAO_URBANO = v);
+                    LerPrazoHoras(dr, "PRAZO_HORAS_URGENTE_URBANO",
+                        v => objAtendComClaDet.PRAZO_HORAS_URGENTE_URBANO = v);
+                    LerPrazoHoras(dr, "PRAZO_HORAS_URGENTE_NAO_URBANO",
+                        v => objAtendComClaDet.PRAZO_HORAS_URGENTE_NAO_URBANO = v);
                     // Convert.ToInt32 rounds half to even, so a numeric 2.5 becomes 2 and 3.5
                     // becomes 4; values beyond the Int32 range throw OverflowException.
                     if (!Convert.IsDBNull(dr["DIAS_HORAS_UTEIS"]))
@@ -197,5 +193,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one PRAZO_HORAS column as a double and hands it to atribuir. On DBNull atribuir is
+        /// not called, so the property keeps the entity's default.
+        /// </summary>
+        private static void LerPrazoHoras(DataRow dr, string coluna, Action<double> atribuir)
+        {
+            var valor = dr[coluna];
+
+            if (!Convert.IsDBNull(valor)) atribuir(Convert.ToDouble(valor));
+        }
     }
 }
